The final pass over installed updates is supposed to leave every title distinct, but it only appends the KB list to titles that clash. Two entries with the same title and the same KB list still end up identical. A suffixed title can also land on a title another entry already carries. An entry with no KB list makes the whole call throw, and blank KB IDs produce stray spaces inside the parentheses.

After the pass, no two titles should be equal when case is ignored. Keep today's "Title (KB KB)" form wherever it is enough, and add a visible counter only when it is not.

Today EnsureTitleUniqueness works in two phases. First it calls EnsureTitleUniquenessHelper for every index. That helper compares the entry's title against every other title with string.Equals and StringComparison.OrdinalIgnoreCase, and returns true on the first match. Every clashing index goes into titlesToBeEdited. Then, for each of those indexes, it builds "(" plus each KB followed by a space, trims the result, closes the parenthesis and appends it to the title after a space. It logs the rename and writes the item back. Collecting all indexes before renaming is right, because renaming as it goes would leave the last member of a pair looking unique. I want to keep that.

The weakness is that the pass only makes titles different when their KB lists differ. Take two entries titled "Security Update for Windows", both carrying KB 123. Today both become "Security Update for Windows (123)", so the list still holds two equal titles after a method whose name promises uniqueness. The caller's list can hold such a pair, because MergeWithWua only keeps local entries out of uisWua and never touches duplicates already in it.

A second case: a third, unrelated entry already titled "Security Update for Windows (123)". It does not clash with the plain title, so it is never renamed, and the two suffixed titles land exactly on it. The result is three equal titles.

There is also a crash path. The rename loop does foreach over updates[index].KbArticleIDs with no check. MergeWithWua already logs KbArticleIDs as "<NULL>" when it is null, so this code expects such entries to exist. A null list in a clashing pair throws a NullReferenceException. Nothing in GetInstalledUpdates catches it, so the whole call fails after the caller's list has already been merged and converted. Blank IDs are not fatal but look odd. A list holding null and "123" gives "( 123)", because Trim only strips the ends of the whole string.

The helper also makes the first phase quadratic. Each of n entries is compared against all n. That is harmless for small lists, but there is no reason for it when a dictionary keyed by title does the same job in one pass.

My approach keeps the two-phase shape and the existing rename format, and adds a reservation set. In the collection phase I group indexes in a Dictionary<string, List<int>> built with StringComparer.OrdinalIgnoreCase. That comparer agrees exactly with the string.Equals call it replaces, so "Update" and "UPDATE" still fall into one group and both get renamed. Dictionary keys cannot be null, so null titles go into a separate list. Today two null titles compare equal and both get renamed, while a single null title is left alone. The separate list keeps exactly that. Every member of a group with more than one entry goes into titlesToBeEdited. Each title of a single-member group goes into a HashSet<string> with the same comparer, because those titles are guaranteed to survive unchanged.

Because dictionary enumeration order is not list order, I sort titlesToBeEdited before renaming. The rename order decides which of two identical candidates keeps the plain suffix, and list order is the only choice a reader can predict.

In the rename phase each candidate is still the old title, a space and the KB suffix. A null title still produces " (123)" through string concatenation, as it does now. A small method then checks the candidate against the reserved set. If it is free, it is used as is. If not, " [2]", " [3]" and so on are tried until one is free, formatted with CultureInfo.InvariantCulture since System.Globalization is already imported. The chosen title is then reserved, so later renames avoid it too. The counter sits in square brackets so it cannot be mistaken for a KB list in parentheses. The uniqueness argument is short. Titles that stay were unique among the originals and are reserved from the start. Every new title is checked against everything reserved so far and then reserved itself. So no two final titles can be equal ignoring case. The one nuance is a lone null title, which stays null and never equals a non-null string.

The KB suffix moves into its own static helper so the rename loop reads clearly. It takes IEnumerable<string> rather than a concrete array type, because the file only shows KbArticleIDs being indexed, given a Length and filled from new[] { iur.Kb }. It returns "()" when the list is null or empty, which is what an empty array already produced. It skips null or whitespace IDs, so [null, "123"] gives "(123)" instead of "( 123)". It joins the rest with single spaces through a StringBuilder, which means adding using System.Text. For an ordinary list such as 123 and 456 the result is still "(123 456)", so the common rename is unchanged.

I considered the obvious alternative of renaming only the second and later members of a clash and leaving the first alone. That changes today's visible result for every ordinary clash, where both members carry their KB suffix, and downstream consumers probably rely on that form. I also considered re-running the old helper until nothing clashes. That keeps the quadratic cost and still needs a fallback when KB lists are equal, so the reservation set is simpler and bounded. The counter loop always ends because the set is finite.

Concrete values: with entries A "Update" KB 123, B "Update" KB 123 and C "Update (123)" with KB 999, the present lines give A "Update (123)", B "Update (123)" and C unchanged, three equal titles. With the new lines C's title is reserved first. A's candidate "Update (123)" is taken, so A becomes "Update (123) [2]". B's candidate is taken, and so is "[2]", so B becomes "Update (123) [3]". With A "Update" KB 123 and B "update" with a null KB list, the present lines throw on B. The new lines give "Update (123)" and "update ()".

Several things stay as they are. The START and END debug banners are untouched, as is the "Renaming title" log line and the write-back of the item for the class-or-struct case. When the counter is needed I add one debug line inside the new helper, behind IsDebugEnabled like the rest. EnsureTitleUniquenessHelper goes away. It is private and only used here, and its comment about quadratic work would otherwise describe code that no longer runs. The header comment says only that KB suffixes are added, and neither the method summary nor the comment before the call in GetInstalledUpdates says how a clash is resolved. I extend them to state the counter fallback and the guarantee.

A test should pin down several cases. Ordinary clashes with different KB lists keep exactly today's titles. Equal KB lists produce "[2]" on the later entry by list order. A pre-existing title matching a would-be suffix is never duplicated. A null KbArticleIDs and a list with null or blank IDs no longer throw and give "()" and "(123)". Titles differing only in case are both renamed. A single null title is left alone, while two null titles are renamed. A final assertion that no two titles are equal under OrdinalIgnoreCase, across a randomised list, covers the invariant as a whole.

@@ -4,13 +4,15 @@
  * records into the WMI records, sorts them newest day first, logs and checks them, converts them
  * to UpdateInfo, then appends to the caller's list only entries not already there. After that it
  * shifts dates of installed or failed entries to local time and gives clashing titles their KB
- * list as a suffix. The caller's list is changed in place. Date conversion runs after the merge so
- * it reaches both the caller's entries and the appended ones, and the title pass runs last so it
- * sees the complete list.
+ * list as a suffix, adding a bracketed counter where the suffix alone still leaves a clash, so no
+ * two titles match when case is ignored. The caller's list is changed in place. Date conversion
+ * runs after the merge so it reaches both the caller's entries and the appended ones, and the
+ * title pass runs last so it sees the complete list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace dradaria.agent.framework.WindowsUpdate.LocalUpdates
 {
@@ -83,7 +85,7 @@
             ConvertInstallDateResult(ref uisWua);
             PrintUpdateInfos(ref uisWua);
             // Runs last so duplicates are judged across the caller's entries and the appended
-            // local ones together.
+            // local ones together. Afterwards no two titles in uisWua are equal ignoring case.
             EnsureTitleUniqueness(ref uisWua);
             
         }
@@ -214,7 +216,10 @@
         }
 
         /// <summary>
-        /// Private function to ensure UpdateInfo list contains unique titles.
+        /// Private function to ensure UpdateInfo list contains unique titles. Every entry whose
+        /// title clashes with another, ignoring case, gets its KB list appended. If that title is
+        /// still taken, the lowest free counter from 2 upwards follows in square brackets, so no
+        /// two titles are equal afterwards. Entries that do not clash keep their titles.
         /// </summary>
         /// <param name="updates">List of UpdateInfo</param>
         private void EnsureTitleUniqueness(ref List<UpdateInfo> updates)
@@ -224,27 +229,60 @@
                 _logger.Debug("LU::EnsureTitleUniqueness => ************************************* START ******************************");
             }
             // Every clashing index is collected before any title changes. Renaming as it went
-            // would leave the last member of a pair looking unique and unrenamed.
-            var titlesToBeEdited = new List<int>();
+            // would leave the last member of a pair looking unique and unrenamed. Entries are
+            // grouped by title ignoring case, so "Update" and "UPDATE" are treated as a clash and
+            // both get renamed. Null titles form their own group, as a dictionary key cannot be
+            // null; two null titles still clash with each other.
+            var groups = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            var nullTitles = new List<int>();
             var total = updates.Count;
             for (var i = 0; i < total; i++)
             {
-                if (EnsureTitleUniquenessHelper(ref updates, i))
-                {
-                    titlesToBeEdited.Add(i);
-                }
-            }
+                var key = updates[i].Title;
+                if (key == null)
+                {
+                    nullTitles.Add(i);
+                    continue;
+                }
+                List<int> members;
+                if (!groups.TryGetValue(key, out members))
+                {
+                    members = new List<int>();
+                    groups.Add(key, members);
+                }
+                members.Add(i);
+            }
+
+            // Titles of entries that keep their name are reserved first, so a renamed title can
+            // never land on one of them. Example: "Update (123)" standing alone blocks the plain
+            // KB suffix of a clashing "Update" with KB 123.
+            var titlesToBeEdited = new List<int>();
+            var takenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups.Values)
+            {
+                if (group.Count > 1)
+                {
+                    titlesToBeEdited.AddRange(group);
+                }
+                else
+                {
+                    takenTitles.Add(updates[group[0]].Title);
+                }
+            }
+            if (nullTitles.Count > 1)
+            {
+                titlesToBeEdited.AddRange(nullTitles);
+            }
+            // Renaming follows list order, so the earlier of two entries with equal KB lists
+            // keeps the plain suffix and the later one gets the counter.
+            titlesToBeEdited.Sort();
 
             foreach(var index in titlesToBeEdited)
             {
-                var title = updates[index].Title;
-                // Builds a suffix from all KB IDs separated by spaces. Example: title "Update"
-                // with KBs 123 and 456 becomes "Update (123 456)".
-                string kbs = "(";
-                foreach (var kb in updates[index].KbArticleIDs) kbs += kb + " ";
-                kbs = kbs.Trim();
-                kbs += ")";
-                title = title + " " + kbs;
+                // Example: title "Update" with KBs 123 and 456 first tries "Update (123 456)".
+                // If that is already taken the counter follows, as in "Update (123 456) [2]".
+                var title = MakeUniqueTitle(updates[index].Title + " " + BuildKbSuffix(updates[index].KbArticleIDs), takenTitles);
+                takenTitles.Add(title);
                 var oldValues = updates[index];
                 if (_logger.IsDebugEnabled)
                 {
@@ -262,27 +300,63 @@
         }
 
         /// <summary>
-        /// True if this title already exist in UpdateInfo list
-        /// </summary>
-        /// <param name="updates"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        private bool EnsureTitleUniquenessHelper(ref List<UpdateInfo> updates, int index)
-        {
-            // Compares one entry against all others, so the caller's loop does quadratic work. Two
-            // null titles also count as equal here.
-            UpdateInfo ui = updates[index];
-            var total = updates.Count;
-            for (var i = 0; i < total; i++)
-            {
-                // The comparison ignores case, so "Update" and "UPDATE" are treated as a clash and
-                // both get renamed.
-                if (i != index && (string.Equals(ui.Title, updates[i].Title, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// Builds the KB suffix used to tell clashing titles apart: every KB ID separated by a
+        /// single space and wrapped in parentheses. Null or blank IDs are skipped, and a missing
+        /// list gives "()" just as an empty one does.
+        /// </summary>
+        /// <param name="kbArticleIds">KB IDs of the entry being renamed, may be null</param>
+        /// <returns>The suffix, such as "(123 456)"</returns>
+        private static string BuildKbSuffix(IEnumerable<string> kbArticleIds)
+        {
+            var builder = new StringBuilder("(");
+            if (kbArticleIds != null)
+            {
+                var first = true;
+                foreach (var kb in kbArticleIds)
+                {
+                    if (string.IsNullOrWhiteSpace(kb))
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(kb);
+                    first = false;
+                }
+            }
+            builder.Append(')');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the candidate title if no entry holds it yet, ignoring case. Otherwise appends
+        /// the lowest counter from 2 upwards that gives a free title, as in "Update (123) [2]".
+        /// The caller reserves the returned title.
+        /// </summary>
+        /// <param name="candidate">Title with the KB suffix already appended</param>
+        /// <param name="takenTitles">Titles already held by entries, compared ignoring case</param>
+        /// <returns>A title not contained in takenTitles</returns>
+        private string MakeUniqueTitle(string candidate, HashSet<string> takenTitles)
+        {
+            if (!takenTitles.Contains(candidate))
+            {
+                return candidate;
+            }
+            var counter = 2;
+            string title;
+            do
+            {
+                title = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", candidate, counter);
+                counter++;
+            }
+            while (takenTitles.Contains(title));
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.DebugFormat("LU::EnsureTitleUniqueness => Title {0} is already taken, using: {1}", candidate, title);
+            }
+            return title;
         }
 
         /// <summary>
